The heartbeat message is the only message builder that sendMessage cannot reach, so anything that dispatches through sendMessage has to special-case it and call the heartbeat builder directly. The codes sendMessage accepts also exist only as bare numbers inside its switch. Callers write sendMessage(3), (20), (22) and (23) and must remember which turn-change variant each number means, and that these codes are not Protocolegram values. The heartbeat should be reachable through sendMessage like every other message. Callers should also have named codes to use. Existing numeric calls, and the empty result for unlisted codes, must keep working.

Today sendMessage takes an int and switches over eleven literal codes: 1, 2, 3, 20, 22, 23, 4, 21, 5, 7 and 8. Each code calls one builder. Any other value leaves jsonStr at string.Empty. The comment above the switch says so, names 6 as an unlisted code, and notes that heart has no case. The class summary at the top of the file also tells callers to call a builder "such as heart" directly. So heart is the one builder that cannot be reached through sendMessage. The opening comment even gives it as the example of a builder that has to be called directly.

The second gap is that the codes have no names. The meaning of 20 versus 22 versus 23 exists only in the Chinese case comments inside the switch. GameFactory calls sendMessage with 3, 20, 22 and 23 as plain numbers. Nothing at those call sites shows that 22 means the 23-ball variant for the local side and 23 means the 23-ball variant for the other side. The sendMessage summary warns that these codes differ from the Protocolegram values the builders write. That is exactly why a reader cannot look them up anywhere else.

I want a public int constant in the class for every accepted code, and one new code for the heartbeat. The switch cases will use the constants instead of literals, and each existing case comment stays next to its case. The heartbeat gets a case that calls heart(). I am keeping int constants rather than an enum on purpose. sendMessage's signature is int, and GameFactory passes int literals. An enum parameter would either break those calls or force casts at every site. const int keeps sendMessage(3) compiling and returning exactly what it returns now. A named constant with the same value builds the same message, with the same side effects.

Which number the heartbeat gets matters. The obvious gap is 6, but the comment singles out 6 as a code that falls through to the empty string. Something in the program probably passes it and relies on that. I do not want to change what sendMessage(6) returns, so 6 stays unlisted and the comment keeps saying so. I take 9, the next unused number after 8. Reusing the Protocolegram HEART value is also a bad idea. The sendMessage summary says the local codes and the protocol values differ, and the HEART value could well land on a number already used here.

A useful side effect of putting constants in the case labels: C# rejects a switch with two case labels of the same constant value. If someone later gives a new code a number that is already taken, it fails at compile time. Today a duplicated literal is caught the same way. A constant declared with a colliding value would show up in the same error.

The comment work is part of the job, because three comments become wrong. The top-of-file summary must stop holding up heart as the example of a builder outside sendMessage. I will point it at the named codes and use strikeMsg as the example of a direct call. The sendMessage summary will mention the constants and the heartbeat code. The comment above jsonStr will keep the statement about 6 but drop the claim that heart has no case. I will also add one line to heart's own summary saying the same text comes from sendMessage with the heartbeat code.

Two examples. Today sendMessage(9) matches no case and returns "". With the change it returns heart()'s text: an object with msgType set to the HEART protocol value, clintId set to the player code, mate_type, and json_object set to "". Today sendMessage(3) runs changeMsg, advances gameFrame by one, resets both roundTimes and freezes the cue ball. After the change, sendMessage(3) and sendMessage(MSG_CHANGE) both do exactly that, because the constant is 3 and the case still calls changeMsg.

Nothing in the builders changes. The envelope fields, the escaped json_object payloads, the frame handling and posToString all stay the same. The wire format therefore stays exactly as the server sees it today. The only outward difference is that code 9 now builds a message instead of an empty string. A caller passing 9 today gets "" and presumably does not send anything, so this is the intended difference and not a silent break.

A test should pin down a few things. sendMessage(MSG_HEART) must equal heart() byte for byte. heart touches no game state, so this comparison is safe to run repeatedly. sendMessage(6) and some other unlisted value must still return string.Empty. For each constant, a test should check that the value matches the literal the switch used before: 1 for login, 2 for strike, 3, 20, 22 and 23 for the four change variants, 4 and 21 for the colour messages, 5 for round over, 7 for the catch message, and 8 for moving the cue ball. The change builders increment gameFrame on every call. Any test comparing a constant call with a literal call must therefore reset gameFrame in between, or compare everything except the frame field.

@@ -1,7 +1,7 @@
 /*
  * Builds the JSON text of each outgoing socket message for a two-player eight-ball pool game from
- * the shared state held by GameFactory.GetInstance(). Callers either pass a message code to
- * sendMessage, which picks one builder, or call a builder such as heart directly. Every message
+ * the shared state held by GameFactory.GetInstance(). Callers either pass one of the named message
+ * codes to sendMessage, which picks one builder, or call a builder such as strikeMsg directly. Every message
  * has the same envelope: msgType, clintId and mate_type, then a json_object property. The payload
  * for json_object is built separately and stored as an escaped JSON string, not as a nested
  * object. Several builders also change game state before they serialize anything: the turn-change
@@ -14,51 +14,69 @@
 using LitJson;
 public class SendSocket
 {
-    /// <summary>
-    /// Maps a caller's message code to one builder and returns that builder's text. The codes are
-    /// local to this switch and differ from the Protocolegram values the builders write; for
-    /// example, codes 3, 20, 22 and 23 all produce a CHANGE message. Calling this is not read-only,
+    // Local codes accepted by sendMessage. They are not Protocolegram values: four different codes
+    // all build a CHANGE message, and code 6 still has no builder.
+    public const int MSG_LOGIN = 1;
+    public const int MSG_STRIKE = 2;
+    public const int MSG_CHANGE = 3;
+    public const int MSG_CHANGE_OTHER = 20;
+    public const int MSG_CHANGE_TWENTY_THREE = 22;
+    public const int MSG_CHANGE_OTHER_TWENTY_THREE = 23;
+    public const int MSG_CHOOSE_COLOR = 4;
+    public const int MSG_CHOOSE_COLOR_OTHER = 21;
+    public const int MSG_ROUND_OVER = 5;
+    public const int MSG_GAME_CATCH = 7;
+    public const int MSG_MOVE_CUE_BALL = 8;
+    public const int MSG_HEART = 9;
+    /// <summary>
+    /// Maps a caller's message code to one builder and returns that builder's text. The accepted
+    /// codes are the MSG_ constants above; they are local to this switch and differ from the
+    /// Protocolegram values the builders write; for example, codes 3, 20, 22 and 23 all produce a
+    /// CHANGE message, and MSG_HEART (9) produces the HEART message. Calling this is not read-only,
     /// because some builders change scene and model state as they run.
     /// </summary>
     public static string sendMessage(int msgType)
     {
-        // This stays the result for any code the switch does not list, such as 6. heart has no
-        // case here either, so it can only be reached by calling it directly.
+        // This stays the result for any code the switch does not list, such as 6. Every builder,
+        // heart included, has a code here, so none has to be called directly.
         string jsonStr = string.Empty;
         switch (msgType)
         {
-            case 1: //登录
+            case MSG_LOGIN: //登录
                 jsonStr = loginMsg();
                 break;
-            case 2://击球
+            case MSG_STRIKE://击球
                 jsonStr = strikeMsg();
                 break;
-            case 3://换台
+            case MSG_CHANGE://换台
                 jsonStr = changeMsg();
                 break;
-            case 20://换台别人
+            case MSG_CHANGE_OTHER://换台别人
                 jsonStr = changeOtherMsg();
                 break;
-            case 22://换台 23
+            case MSG_CHANGE_TWENTY_THREE://换台 23
                 jsonStr = changeTwentyThreeMsg();
                 break;
-            case 23://换台别人 23
+            case MSG_CHANGE_OTHER_TWENTY_THREE://换台别人 23
                 jsonStr = changeOtherTwentyThreeMsg();
                 break;
-            case 4://选择球的颜色
+            case MSG_CHOOSE_COLOR://选择球的颜色
                 jsonStr = chooseColor();
                 break;
-            case 21://选择球的颜色对方
+            case MSG_CHOOSE_COLOR_OTHER://选择球的颜色对方
                 jsonStr = chooseColorOther();
                 break;
-            case 5://一轮结束
+            case MSG_ROUND_OVER://一轮结束
                 jsonStr = roundOver();
                 break;
-            case 7:
+            case MSG_GAME_CATCH:
                 jsonStr = gameCatch();
                 break;
-            case 8:
+            case MSG_MOVE_CUE_BALL:
                 jsonStr = moveCueBall();
+                break;
+            case MSG_HEART://心跳包
+                jsonStr = heart();
                 break;
         }
         return jsonStr;
@@ -554,6 +572,7 @@
     }
     /// <summary>
     /// 发送心跳包
+    /// sendMessage(MSG_HEART) builds the same text.
     /// </summary>
     /// <returns>心跳包</returns>
     public static string heart()
